The mapping methods for TypeClient and TypeProduit each declare the table, the columns and the relation in one body. In the relation, the letter x stands for the type entity in one lambda and for the child row in the next, so it is easy to misread which side holds the foreign key. Restructure both so that columns and relation can be read and changed separately, with each side of the relation clearly named. The resulting mapping must stay the same.

TypeClientGetMappingConfiguration and TypeProduitGetMappingConfiguration have the same shape. Each creates a MappingConfiguration, maps it to its table, declares an autoincrement identity column and a label column, declares one association and returns the object. The column mapping and the relation are only held apart by the comments //Properties and //Relations, and every declaration is a long chain on a single line.

The awkward part is the association. In HasAssociation(x => x.Clients), x is a TypeClient. In WithOpposite(x => x.TypeClient), x is the child. In HasConstraint((y, x) => x.TypeClientID == y.IdTypeClient), x is the child again and the type has become y. The TypeProduit association does the same with NCLIdTypeProduit. Whoever touches a foreign key has to work out the roles from the member names, at the far end of a very long line. That is the place where a mistake costs most, because the constraint decides which rows belong together.

I want each public method to say only what it builds: the table, then the properties, then the relations. The two groups move into private static methods that receive the configuration, since they need nothing from the instance. In the relation methods I name the lambda parameters after their role: typeClient and client in one, typeProduit and ligne in the other. I considered only renaming the parameters and leaving the rest in place, but then columns and relation would still share one body. I also considered a generic helper for the identity column, which looks almost identical in both classes. I reject that because it would have to fix the key's property type and hide the column facts behind arguments, and a mapping is easier to check when those facts are spelled out.

The outcome has to stay identical. For a type with IdTypeClient 3 and a client with TypeClientID 3, the constraint is true today through y and x, and it is true through typeClient and client; with TypeClientID 4 it is false both ways. The parameter order is kept, with the type first and the child second. The library probably reads the expression by parameter position and member, not by parameter name, so the new names should not matter to it. The label column of type_client remains an nvarchar of length 30 and that of type_produit one of length 50, both not nullable.

The order of calls on the configuration also stays: table, identity, label, association. The main part of the metadata source calls both public methods and assigns the results to MappingConfiguration variables, so their names, their accessibility and their return types must not move. The class is partial, so the new private names must not clash with members declared in its other parts. Prefixing them with the entity name makes that unlikely, though it still has to be checked by compiling.

A test should build the metadata from the source and pin down the table names, the column types and lengths, and, for both associations, which column points to which identity. Running it before and after the restructuring should give equal results.

@@ -16,14 +16,21 @@
         {
             MappingConfiguration<TypeClient> classConfig = new MappingConfiguration<TypeClient>();
             classConfig.MapType(x => new { }).ToTable("type_client");
-            //Properties
+            TypeClientMapProperties(classConfig);
+            TypeClientMapRelations(classConfig);
+            
+            return classConfig;
+        }
+
+        private static void TypeClientMapProperties(MappingConfiguration<TypeClient> classConfig)
+        {
             classConfig.HasProperty(x => x.IdTypeClient).IsIdentity(KeyGenerator.Autoinc).HasFieldName("_idTypeClient").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("IdTypeClient").HasColumnType("integer").HasPrecision(10).HasScale(0).IsNotNullable();
             classConfig.HasProperty(x => x.Intitule).HasFieldName("_intitule").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("Intitule").HasColumnType("nvarchar").HasLength(30).IsNotNullable();
-            
-            //Relations
-            classConfig.HasAssociation(x => x.Clients).HasFieldName("_clients").WithDataAccessKind(DataAccessKind.ReadWrite).WithOpposite(x => x.TypeClient).HasConstraint((y, x) => x.TypeClientID == y.IdTypeClient);
-            
-            return classConfig;
+        }
+
+        private static void TypeClientMapRelations(MappingConfiguration<TypeClient> classConfig)
+        {
+            classConfig.HasAssociation(typeClient => typeClient.Clients).HasFieldName("_clients").WithDataAccessKind(DataAccessKind.ReadWrite).WithOpposite(client => client.TypeClient).HasConstraint((typeClient, client) => client.TypeClientID == typeClient.IdTypeClient);
         }
         #endregion
     
@@ -33,14 +40,21 @@
         {
             MappingConfiguration<TypeProduit> classConfig = new MappingConfiguration<TypeProduit>();
             classConfig.MapType(x => new { }).ToTable("type_produit");
-            //Properties
+            TypeProduitMapProperties(classConfig);
+            TypeProduitMapRelations(classConfig);
+            
+            return classConfig;
+        }
+
+        private static void TypeProduitMapProperties(MappingConfiguration<TypeProduit> classConfig)
+        {
             classConfig.HasProperty(x => x.IdTypeProduit).IsIdentity(KeyGenerator.Autoinc).HasFieldName("_idTypeProduit").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("IdTypeProduit").HasColumnType("integer").HasPrecision(10).HasScale(0).IsNotNullable();
             classConfig.HasProperty(x => x.IntituleTypeProduit).HasFieldName("_intituleTypeProduit").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("IntituleTypeProduit").HasColumnType("nvarchar").HasLength(50).IsNotNullable();
-            
-            //Relations
-            classConfig.HasAssociation(x => x.NoteCreditLignes).HasFieldName("_noteCreditLignes").WithDataAccessKind(DataAccessKind.ReadWrite).WithOpposite(x => x.TypeProduit).HasConstraint((y, x) => x.NCLIdTypeProduit == y.IdTypeProduit);
-            
-            return classConfig;
+        }
+
+        private static void TypeProduitMapRelations(MappingConfiguration<TypeProduit> classConfig)
+        {
+            classConfig.HasAssociation(typeProduit => typeProduit.NoteCreditLignes).HasFieldName("_noteCreditLignes").WithDataAccessKind(DataAccessKind.ReadWrite).WithOpposite(ligne => ligne.TypeProduit).HasConstraint((typeProduit, ligne) => ligne.NCLIdTypeProduit == typeProduit.IdTypeProduit);
         }
         #endregion
     }
